Saving a sales analysis code does not distinguish "this code is not there" from "the lookup could not be done". When a new code is saved and the duplicate check fails, or the company is not connected, the code is taken to be free and the save goes ahead. For an existing code, the same trouble is reported as a code that does not exist. A save should go ahead only once it is settled whether the code is taken, and otherwise return the connection or loading error. Results of reading codes, validation messages and their order must stay as they are.

The duplicate check for a new record asks one question of GetSalesManByCode: is Response.RequestSuccessful true? If so, the code is taken. If not, validation passes. But that flag is false for several different reasons: the company is not connected, the code is too long, the SDK raised an exception, or the record really is absent. Only the last of these means that the code is free, and the check treats all of them that way.

The branch for existing records has the mirror image of the same fault. It calls SalesMan.GetSalesManByCode directly, catches any exception, sets pastelSalesMan to null and then reports that the code does not exist. It never looks at CompanyConnected at all. Someone reading that message would go and check the code, when the real trouble is the connection or the SDK.

The new-record side matters more, because it leads to a write. With the company not connected, saving a new record under code "AB1" gets CompanyError back from the lookup, finds RequestSuccessful false, leaves ret empty and moves on to create and save an SDK object. After the change the same call returns CompanyError in the status and creates nothing. This assumes that CompanyError is non-empty whenever CompanyConnected is false. That is probably so, since the read path already depends on it to report failure, but it still has to be checked.

The cause is that the answer is squeezed into a yes or no. I want the lookup to give three outcomes: found, not found and failed. The type is private to the class, so the public models and ResponseStatus do not change shape. I put Failed first in the enum, so that a result nobody filled in counts as unknown and never as a found record.

Reading and saving should share that lookup, since today each has its own copy of the call and the trimmed, lower-cased comparison. LookUpSalesMan keeps the order the read uses now: connection first, then code length, then the SDK call. Its texts are the ones the read returns today, so the controller that reads a single code and the history table that does the same get the results they get now.

One detail of the read needs care. GetInstance currently runs inside the same try as the SDK call, so a record that cannot be mapped gives "Error loading Sales Analysis Code: " followed by the exception message. If I moved only the lookup out and left the mapping unguarded, that case would start throwing at callers. So the mapping stays in its own try with the same text.

Separating lookup from mapping also closes a small hole in the duplicate check. At present, a record that exists but fails to map makes the read unsuccessful, and its code then looks free. For a save it is enough that a record with a matching code came back, so that case now ends in the "already exists" message.

The awkward question is what the SDK does for a code it does not hold. The present code allows for a null, for a record with another code and for an exception. If the SDK throws for a missing code, simply refusing every save after an exception would make it impossible to create any new code. I can't rule that out from the code, so an exception alone must not be the final word.

For that reason the save gets a second step when the company is connected and the direct lookup failed: it loads the full SalesManList and looks for the code there. If the list loads and the code is not in it, the outcome becomes not found. If the code is listed, or the list cannot be loaded either, the outcome stays failed and the first error is returned. An empty list counts as not containing the code, which is what the very first code of a company needs.

I considered using the list for every save and dropping the direct call. That would load every record each time, and it would mean saving an object taken out of a list, which the save does not do today. Keeping the list as a fallback leaves the normal path at one call, and the object that gets saved still comes from SalesMan.GetSalesManByCode or SalesMan.NewSalesMan. I also leave the fallback out of the public read, because there it would change the text for an SDK exception.

Take an existing record "AB1" where the direct lookup throws an exception with the message "timeout". Under the present lines the status says "Sales Analysis Code with code 'AB1' does not exist." Under the new lines, if the list contains "ab1 ", the comparison matches and the status says "Error loading Sales Analysis Code: timeout". If the list loads without that code, the caller still gets the "does not exist" text, which by then is true.

For a new record "AB1" with the same exception, the present code saves without knowing. The new code saves only if the list loads and lacks the code. If the list holds it, the status carries the loading error and not "already exists". I accept that slightly less precise text: the write is refused either way, and the alternative is a found outcome with no record behind it, which the branch for existing records would then have to treat specially.

The order of messages in a save also has to hold. Both validation methods still run before any lookup, so an overlong code, an overlong description or a misplaced Code in the model gives its present message even without a connection. The duplicate check was already the last step of validation for new records, so moving it into SaveSalesMan directly after validation keeps its position. The comments that describe it there, at the top of the file and on the save itself, have to follow.

Tests should pin down both values of newRecord against each outcome: connected with a match, connected without one, not connected, and a direct lookup that throws. The throwing case needs three variants: code listed, code not listed, and list load failing as well. Whenever the outcome is failed, the test should assert that Save is never reached and RequestSuccessful is false. A separate check on the read should confirm that its texts for missing, overlong and unreadable codes are the same as before. The SDK calls that fetch a record by code or create one are static, so this probably needs a test company or a thin substitute for the SDK.

@@ -2,8 +2,9 @@
  * Reads, validates and writes sales analysis code records (the SDK's SalesMan objects) for the
  * current company, mapping them to and from SalesManModel. Lookups check the connection, call the
  * SDK, record the first error text and derive RequestSuccessful from it. SaveSalesMan validates
- * first: a new record must use a code that is not already taken, which it checks through
- * GetSalesManByCode, and an existing record is fetched and matched by code. It then copies the
+ * first and then looks the code up: a new record must use a code that is not already taken, an
+ * existing record is fetched and matched by code, and a lookup that gives no answer stops the
+ * save. It then copies the
  * model's description, commission method, five target slots and blocked flag onto the SDK object
  * and saves it.
  */
@@ -21,6 +22,29 @@
         /// </summary>
         private const int CODE_FIELD_MAX_LENGTH = 5;
         private const int DESC_FIELD_MAX_LENGTH = 30;
+
+        /// <summary>
+        /// NotFound means the lookup was answered and no record has the code. Failed means there
+        /// was no answer, so nothing may be concluded about the code. Failed comes first so that
+        /// an outcome that was never set counts as unknown.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Failed,
+            NotFound,
+            Found
+        }
+
+        /// <summary>
+        /// The result of looking up one code. PastelSalesMan is set only when the outcome is
+        /// Found; Error holds the response text for the other outcomes.
+        /// </summary>
+        private class SalesManLookup
+        {
+            public LookupOutcome Outcome { get; set; }
+            public SalesMan PastelSalesMan { get; set; }
+            public string Error { get; set; }
+        }
 
         public PastelSalesManTable(string companyDataPath, bool companyConnected = false) : base(companyDataPath, companyConnected) { }
 
@@ -95,8 +119,7 @@
         /// <summary>
         /// Checks run in order and stop at the first failure: code length, description length, then
         /// that the model itself carries no Code, because the key is passed separately in code.
-        /// Last, it checks that no record with that code already exists. That check calls
-        /// GetSalesManByCode, so a duplicate is detected only when that lookup succeeds.
+        /// Whether the code is already taken is checked afterwards in SaveSalesMan.
         /// </summary>
         private string ValidateNewSalesManModel(SalesManModel salesManModel, string code)
         {
@@ -109,10 +132,6 @@
             {
                 ret = "New Sales Analysis Code model must not contain a code.";
             }
-            if ((ret.Length == 0) && (GetSalesManByCode(code).Response.RequestSuccessful))
-            {
-                ret = $"Sales Analysis Code with code '{code}' already exists.";
-            }
             return ret;
         }
 
@@ -132,6 +151,96 @@
                 ret = "Existing Sales Analysis Code model must contain a code.";
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Codes are compared as trimmed, lower-cased text.
+        /// </summary>
+        private static bool CodesMatch(string recordCode, string code)
+        {
+            return recordCode.ToLower().Trim() == code.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Looks up one code through the SDK and keeps a missing record apart from a lookup that
+        /// could not be done. Without a connection, or with an overlong code, the SDK is not called
+        /// and the outcome is Failed.
+        /// </summary>
+        private SalesManLookup LookUpSalesMan(string code)
+        {
+            SalesManLookup lookup = new SalesManLookup { Outcome = LookupOutcome.Failed, Error = "" };
+            if (CompanyConnected)
+            {
+                try
+                {
+                    lookup.Error = ValidateCode(code);
+                    if (lookup.Error.Length == 0)
+                    {
+                        // This lookup is not given CurrentCompany, unlike the list loads.
+                        SalesMan pastelSalesMan = SalesMan.GetSalesManByCode(code);
+                        // A record returned for a different code is treated as not found.
+                        if ((pastelSalesMan != null) && CodesMatch(pastelSalesMan.Code, code))
+                        {
+                            lookup.PastelSalesMan = pastelSalesMan;
+                            lookup.Outcome = LookupOutcome.Found;
+                        }
+                        else
+                        {
+                            lookup.Error = $"Sales Analysis Code with code '{code}' not found.";
+                            lookup.Outcome = LookupOutcome.NotFound;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    lookup.Error = "Error loading Sales Analysis Code: " + ex.Message;
+                }
+            }
+            else
+            {
+                lookup.Error = CompanyError;
+            }
+            return lookup;
+        }
+
+        private bool IsCodeListed(string code)
+        {
+            SalesManList pastelSalesMans = new SalesManList(CompanyManager.CurrentCompany);
+            pastelSalesMans.LoadAll();
+            foreach (SalesMan pastelSalesMan in pastelSalesMans)
+            {
+                if (CodesMatch(pastelSalesMan.Code, code))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The SDK may raise an exception for a code it does not hold, so a failed lookup is
+        /// checked against the full list before a save is refused. Only a list that loads and
+        /// lacks the code turns Failed into NotFound.
+        /// </summary>
+        private SalesManLookup LookUpSalesManForSave(string code)
+        {
+            SalesManLookup lookup = LookUpSalesMan(code);
+            if (CompanyConnected && (lookup.Outcome == LookupOutcome.Failed))
+            {
+                try
+                {
+                    if (!IsCodeListed(code))
+                    {
+                        lookup.Outcome = LookupOutcome.NotFound;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The list gives no answer either, so the error of the first lookup stands.
+                    lookup.Outcome = LookupOutcome.Failed;
+                }
+            }
+            return lookup;
         }
 
         public SalesManModels GetAllSalesMan()
@@ -178,39 +287,13 @@
         {
             SalesManModel salesManModel = new SalesManModel();
             ResponseStatus responseStatus = new ResponseStatus();
-            if (CompanyConnected)
+            SalesManLookup lookup = LookUpSalesMan(code);
+            if (lookup.Outcome == LookupOutcome.Found)
             {
                 try
                 {
-                    // Overlong codes are rejected before any SDK call, and their validation
-                    // message becomes the response error.
-                    string ret = ValidateCode(code);
-                    if (ret.Length == 0)
-                    {
-                        // This lookup is not given CurrentCompany, unlike the list load above.
-                        SalesMan pastelSalesMan = SalesMan.GetSalesManByCode(code);
-                        if (pastelSalesMan != null)
-                        {
-                            // Matching uses trimmed, lower-cased text, so a record returned for a
-                            // different code is treated as not found.
-                            if (pastelSalesMan.Code.ToLower().Trim() == code.ToLower().Trim())
-                            {
-                                salesManModel = GetInstance(pastelSalesMan);
-                            }
-                            else
-                            {
-                                responseStatus.ResponseError = $"Sales Analysis Code with code '{code}' not found.";
-                            }
-                        }
-                        else
-                        {
-                            responseStatus.ResponseError = $"Sales Analysis Code with code '{code}' not found.";
-                        }
-                    }
-                    else
-                    {
-                        responseStatus.ResponseError = ret;
-                    }
+                    // A record that cannot be mapped is reported like one that cannot be loaded.
+                    salesManModel = GetInstance(lookup.PastelSalesMan);
                 }
                 catch (Exception ex)
                 {
@@ -219,7 +302,7 @@
             }
             else
             {
-                responseStatus.ResponseError = CompanyError;
+                responseStatus.ResponseError = lookup.Error;
             }
             responseStatus.RequestSuccessful = (responseStatus.ResponseError.Length == 0);
             salesManModel.Response = responseStatus;
@@ -227,9 +310,10 @@
         }
 
         /// <summary>
-        /// Returns only a status, in which RequestSuccessful is true when validation passed and
-        /// Save raised no exception. For an existing record, code selects the record and its Code
-        /// is left unchanged; for a new record, code becomes the Code.
+        /// Returns only a status, in which RequestSuccessful is true when validation passed, the
+        /// lookup settled whether the code is taken, and Save raised no exception. For an existing
+        /// record, code selects the record and its Code is left unchanged; for a new record, code
+        /// becomes the Code.
         /// </summary>
         public ResponseStatus SaveSalesMan(SalesManModel salesManModel, string code, bool newRecord)
         {
@@ -243,35 +327,32 @@
             else
             {
                 error = ValidateExistingSalesManModel(salesManModel, code);
-                if (error.Length == 0)
-                {
-                    try
-                    {
-                        // Any exception from the lookup, or a returned record whose code does not
-                        // match, ends in the same "does not exist" error.
-                        pastelSalesMan = SalesMan.GetSalesManByCode(code);
-                        if ((pastelSalesMan != null) && (pastelSalesMan.Code.ToLower().Trim() != code.ToLower().Trim()))
-                        {
-                            pastelSalesMan = null;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        pastelSalesMan = null;
-                    }
-                    if (pastelSalesMan == null)
-                    {
-                        error = $"Sales Analysis Code with code '{code}' does not exist.";
-                    }
-                }
             }
             if (error.Length == 0)
             {
+                SalesManLookup lookup = LookUpSalesManForSave(code);
+                pastelSalesMan = lookup.PastelSalesMan;
+                if (lookup.Outcome == LookupOutcome.Failed)
+                {
+                    // Without an answer the code may or may not be taken, so nothing is saved.
+                    error = lookup.Error;
+                }
+                else if (newRecord && (lookup.Outcome == LookupOutcome.Found))
+                {
+                    error = $"Sales Analysis Code with code '{code}' already exists.";
+                }
+                else if (!newRecord && (lookup.Outcome == LookupOutcome.NotFound))
+                {
+                    error = $"Sales Analysis Code with code '{code}' does not exist.";
+                }
+            }
+            if (error.Length == 0)
+            {
                 if (newRecord)
                 {
-                    // A new record's SDK object is created here. For an existing record,
-                    // pastelSalesMan already holds the record fetched above, so it is never null
-                    // at this point.
+                    // The lookup above has shown that the code is free, so a new record's SDK
+                    // object is created here. For an existing record, pastelSalesMan already holds
+                    // the record that the lookup found.
                     pastelSalesMan = SalesMan.NewSalesMan();
                     pastelSalesMan.Code = code;
                 }
